The raw-socket coverage of how the monitor reads HTTP is thin. One test sends the headers plus 20 body characters, then the rest. Nothing checks headers that arrive in pieces, or a body that trickles in through many short reads. Nothing checks that a real Print request sent in pieces prints the same order as one sent at once. Nothing checks a client that disconnects halfway through its body. Such a client must not print and must not leave the listener stuck. These cases need their own tests, sharing one way of sending a request in parts.

The monitor reads HTTP off a socket itself, so it has to assemble requests from whatever the network hands it. Today one raw-socket test checks this, BodyArrivingInPartsIsReadWhole. It builds a form body by escaping the GetPrinterList JSON twice and prefixing "data=". It writes the headers together with the first 20 characters of that body, sleeps 500 milliseconds, writes the rest, and reads the answer to the end. The answer must contain "errNo":"0". That covers one cut, always placed after the blank line that ends the headers.

Several ways of reading this input can go wrong without that test noticing. A reader that looks for the end of the headers only in its first read passes, because the first write carries all the headers. So does a reader that picks up Content-Length only from the first chunk. A reader that copes with exactly one extra read, rather than looping until the length is reached, passes too. A reader that loops while the socket gives bytes, and waits forever once it gives none, also passes. A client that closes mid-body never occurs in the file.

Only the existing test shows the escaped-form layout on the wire, so I lift its pieces into three small helpers that every raw test can share. FormBody turns a JObject into "data=" plus the twice-escaped text. RawPost wraps a body in the same request line and headers the current test writes: Host, the urlencoded Content-Type, a Content-Length of body.Length and Connection: close. SendInParts opens a TcpClient to localhost:1777. It writes the message cut at the given positions, sleeps for a given pause between parts (not after the last one) and returns StreamReader.ReadToEnd of the stream. The comment about Connection: close letting ReadToEnd finish moves into that helper, since that is where the read now happens.

BodyArrivingInPartsIsReadWhole keeps its check, the 500 millisecond pause and the 20-character cut. The cut is now computed as message.Length minus body.Length plus 20, which is the same position the old code reached by concatenating the head with body.Substring(0, 20). Its comments still hold: the body is still pure ASCII after double escaping, and the head still goes out with 20 characters first. I considered leaving it alone and adding new tests beside it, but four tests repeating the same socket code would be worse than one helper.

The first new test moves the cuts into the header block. One cut falls inside the Content-Length header name, ten characters after its start, so the first read ends at "Content-Le". The other falls right after the last header line's CRLF, before the empty line. Neither the length nor the end of the headers is then in the first read. A monitor that parses headers only from the first chunk gets no length, and answers wrongly or not at all. The assertion stays the one the file already uses for raw answers: the answer contains "errNo":"0". I keep Contains rather than parsing the JSON out of the answer, because nothing in the file shows whether the response body is framed in some way that a naive substring split would break.

The second new test sends the body eight characters at a time with 50 milliseconds between writes. The cuts come from Enumerable.Range(0, (body.Length + 7) / 8), each at headLength + i * 8. The first cut lies exactly at the end of the head, so the headers go out alone. The last cut is below the message end, because 8 * (ceil(L / 8) - 1) is always less than L. For a body of 90 characters that gives twelve cuts, from headLength to headLength + 88, and so thirteen parts. The last part holds the final two characters. Under the present single-cut test, a reader that handled just one follow-up read would pass. Here it would parse a fragment, and the percent-escaped JSON would not decode into a request.

GetPrinterList is forgiving, since almost any valid JSON with that method answers 0. So the third new test sends a real Print request in three parts, cut at one third and two thirds of the body. It is built with the existing PrintRequest helper for printer "rawparts", menu M02, key orderno and value SO1. That body carries the Base64 printer name and the userName 张三, both escaped into ASCII. A print from a misread body would either fail or land on another printer, or would lack the name. Besides errNo 0, the test takes the single spool file for "rawparts" and compares its non-empty lines with the whole SO1 order. The expected lines are the same array PrintMasterDetailPrintsEachOrderWithTotals already asserts: customer, amount, count, user name, the two detail rows and the formatted total.

Rather than copy that seven-line array, I move it into a static readonly field. Both the existing master-detail test and the new one compare against it. The existing comparison is unchanged in content and order. Only the literal moves, so no check becomes looser. The comment above that assertion still describes what is compared.

This print also writes back printman and printdate for SO1, which the master-detail test also does. The values are u1 and today's date either way, and that test reads printman for SO1 and printdate for SO2. So running in any order gives the same answers. The printer name "rawparts" is new, which keeps its spool output apart, as the file's header asks of printing tests.

The fourth new test opens a socket and writes the headers plus all but the last half of the body of a Print request for printer "dropped". It then disposes the client, so the declared Content-Length never arrives. Afterwards it posts GetPrinterList through the fixture on a task and waits at most 30 seconds. It asserts that the wait succeeded and that errNo is 0. Finally it asserts that nothing was printed to "dropped". The bounded wait matters because the fixture's Post may have no timeout of its own, probably. A monitor stuck on the dead socket would otherwise hang the whole run instead of failing this one test.

Checking Printed("dropped") after the successful post, not before, gives the monitor time to finish with the dropped connection first. Assert.Empty on a printer that never received anything is already used by the refusal test, so Printed evidently returns an empty array in that case. Half of a double-escaped body ends in the middle of the JSON and may end inside a %25 sequence. Either way it cannot decode into a complete request, so no print is the only sensible outcome.

Style follows the file. Tasks stay fully qualified as System.Threading.Tasks.Task, as ConcurrentPrintsKeepTheirOwnMenus writes them, so no new using is needed. Enumerable and Concat come from System.Linq, which is already imported, and Thread from System.Threading. Comments sit above the lines they explain, and helpers get one-line summary comments like Upload and PrintRequest. I also extend the file's opening comment so it says what the raw-socket tests now cover: headers or body split apart, a client stopping halfway, and the listener still answering.

The new tests pin down three things. The monitor must read headers across reads before it knows the body length. It must keep adding body reads until Content-Length is met, however small they are. It must treat a connection that ends early as no request at all: no print, and no effect on the next request.

@@ -5,7 +5,9 @@
  * printing tests, which keeps their spool output apart. Configuration changes go through
  * PostWhile, which undoes them afterwards; parallel runs are turned off for the assembly, so no
  * other test posts while a change is in place. The upload, raw-socket and plain GET tests cover
- * how the monitor reads HTTP itself.
+ * how the monitor reads HTTP itself; the raw-socket ones send a request in pieces, with the
+ * headers or the body split, or stop halfway, and expect each request read whole and the
+ * listener to keep answering.
  */
 using System;
 using System.Diagnostics;
@@ -182,6 +184,9 @@
             Assert.Equal(6, monitor.Printed("together1").Length + monitor.Printed("together2").Length);
         }
 
+        /// <summary>The lines of the SO1 printout, empty lines left out.</summary>
+        static readonly string[] FirstOrderLines = { "客户:华东商贸", "6.5", "1", "张三", "A001\t螺栓\t2.5", "A002\t螺母\t4", "\t合计:\t6.50" };
+
         [Fact]
         public void PrintMasterDetailPrintsEachOrderWithTotals()
         {
@@ -196,7 +201,7 @@
             Assert.Equal(2, printed.Length);
             // The whole first order is compared line by line: customer, amount, count, user name,
             // the detail rows and the formatted total. The split drops empty lines.
-            Assert.Equal(new[] { "客户:华东商贸", "6.5", "1", "张三", "A001\t螺栓\t2.5", "A002\t螺母\t4", "\t合计:\t6.50" }, printed[0].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(FirstOrderLines, printed[0].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Contains("客户:西部物流", printed[1]);
             Assert.Equal("u1", Value("select printman from so_order where orderno = 'SO1'"));
             // The print date is written as today's date in yyyy-MM-dd form.
@@ -394,22 +399,109 @@
         {
             // After double escaping the body is pure ASCII, so its character count is also the
             // byte count sent as Content-Length.
-            string body = "data=" + Uri.EscapeDataString(Uri.EscapeDataString(new JObject { ["method"] = "GetPrinterList" }.ToString()));
+            string body = FormBody(new JObject { ["method"] = "GetPrinterList" });
+            string message = RawPost(body);
+            // The headers and the first 20 characters go out first, and the rest follows after
+            // a pause, so the monitor must wait for the full Content-Length before parsing.
+            string answer = SendInParts(message, 500, message.Length - body.Length + 20);
+            Assert.Contains("\"errNo\":\"0\"", answer);
+        }
+
+        [Fact]
+        public void HeadersArrivingInPartsAreReadWhole()
+        {
+            string body = FormBody(new JObject { ["method"] = "GetPrinterList" });
+            string message = RawPost(body);
+            // The first cut falls inside the Content-Length header name and the second between
+            // the last header line and the blank line, so neither the length nor the end of the
+            // headers is in the first read.
+            int insideLength = message.IndexOf("Content-Length") + 10;
+            int beforeBlank = message.IndexOf("\r\n\r\n") + 2;
+            Assert.Contains("\"errNo\":\"0\"", SendInParts(message, 300, insideLength, beforeBlank));
+        }
+
+        [Fact]
+        public void BodyArrivingInManySmallPartsIsReadWhole()
+        {
+            string body = FormBody(new JObject { ["method"] = "GetPrinterList" });
+            string message = RawPost(body);
+            int headLength = message.Length - body.Length;
+            // The headers go out alone, then the body eight characters at a time, so the monitor
+            // sees many short reads and must keep adding them up until Content-Length is reached.
+            int[] cuts = Enumerable.Range(0, (body.Length + 7) / 8).Select(i => headLength + i * 8).ToArray();
+            Assert.Contains("\"errNo\":\"0\"", SendInParts(message, 50, cuts));
+        }
+
+        [Fact]
+        public void PrintRequestArrivingInPartsPrintsTheWholeOrder()
+        {
+            // The user name and the Base64 printer name sit inside the body, so a print made
+            // from a cut-short body would miss them or land on another printer.
+            string body = FormBody(PrintRequest("rawparts", "M02", "orderno", "SO1"));
+            string message = RawPost(body);
+            int headLength = message.Length - body.Length;
+            string answer = SendInParts(message, 300, headLength + body.Length / 3, headLength + body.Length * 2 / 3);
+            Assert.Contains("\"errNo\":\"0\"", answer);
+            Assert.Equal(FirstOrderLines, Assert.Single(monitor.Printed("rawparts")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void ClientLeavingMidBodyPrintsNothingAndListeningGoesOn()
+        {
+            string body = FormBody(PrintRequest("dropped", "M02", "orderno", "SO1"));
+            string message = RawPost(body);
             using (TcpClient client = new TcpClient("localhost", 1777))
             {
+                // Only the headers and part of the body are sent before the socket closes, so
+                // the full Content-Length never arrives.
+                byte[] part = Encoding.ASCII.GetBytes(message.Substring(0, message.Length - body.Length / 2));
+                client.GetStream().Write(part, 0, part.Length);
+                client.GetStream().Flush();
+            }
+            // The next post must be answered within a bounded time: a monitor still waiting on
+            // the closed socket would never get to it.
+            System.Threading.Tasks.Task<JObject> next = System.Threading.Tasks.Task.Run(() => monitor.Post(new JObject { ["method"] = "GetPrinterList" }));
+            Assert.True(next.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal("0", (string)next.Result["errNo"]);
+            Assert.Empty(monitor.Printed("dropped"));
+        }
+
+        /// <summary>The form body a page sends: the request JSON escaped twice as data.</summary>
+        static string FormBody(JObject request)
+        {
+            return "data=" + Uri.EscapeDataString(Uri.EscapeDataString(request.ToString()));
+        }
+
+        /// <summary>A whole form post of body to the monitor, asking it to close the connection after answering.</summary>
+        static string RawPost(string body)
+        {
+            return "POST / HTTP/1.1\r\nHost: localhost:1777\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
+        /// <summary>
+        /// Sends message to the monitor cut at the given positions, pausing between the parts, and
+        /// returns everything the monitor answers.
+        /// </summary>
+        static string SendInParts(string message, int pause, params int[] cuts)
+        {
+            using (TcpClient client = new TcpClient("localhost", 1777))
+            {
                 NetworkStream stream = client.GetStream();
-                // The headers and the first 20 characters go out first, and the rest follows after
-                // a pause, so the monitor must wait for the full Content-Length before parsing.
-                byte[] head = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: localhost:1777\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body.Substring(0, 20));
-                stream.Write(head, 0, head.Length);
-                stream.Flush();
-                Thread.Sleep(500);
-                byte[] rest = Encoding.ASCII.GetBytes(body.Substring(20));
-                stream.Write(rest, 0, rest.Length);
+                int start = 0;
+                foreach (int end in cuts.Concat(new[] { message.Length }))
+                {
+                    byte[] part = Encoding.ASCII.GetBytes(message.Substring(start, end - start));
+                    stream.Write(part, 0, part.Length);
+                    stream.Flush();
+                    if (end < message.Length)
+                    {
+                        Thread.Sleep(pause);
+                    }
+                    start = end;
+                }
                 // Connection: close lets ReadToEnd finish when the monitor closes the socket after
                 // answering.
-                string answer = new StreamReader(stream).ReadToEnd();
-                Assert.Contains("\"errNo\":\"0\"", answer);
+                return new StreamReader(stream).ReadToEnd();
             }
         }
 
